The advanced settings dialog accepts any text for the TUIO TCP port, the UDP port and the TUIO server address. When Done is pressed after a change, that text goes straight into the configuration. Values such as an empty port, "33a3", "70000" or an address with a space in it are saved as if they were fine, and the mistake only shows up later when TUIO is used. Done should refuse to close while an enabled TUIO field holds an unusable value. It should say which field is wrong, in the current language, and put the cursor there.

Right now Done only asks one question: has anything been touched. If m_bChanged is true, Btn_Save_Click sets DialogResult.Yes, calls SaveSetting and closes the form. SaveSetting copies Txb_TcpPort.Text, Txb_UdpPort.Text and Txb_TUIOServer.Text into the config as raw strings. Its own comment says they are stored without validation. LoadSetting handles the trackbars carefully, with range checks and a fallback to Maximum. The three text boxes, which are the only free-form inputs in the dialog, get no checks at all.

The fix belongs at the moment of saving. The answer should not be to reject keystrokes, and it should not be to clean the values up silently. Filtering keystrokes would need handlers on every box and would still let through an empty field or an out-of-range number. Quietly correcting a port in SaveSetting would store something the user never typed. The user should see that something is wrong, fix it, and press Done again. So Btn_Save_Click calls a new validation step before SaveSetting, and only inside the m_bChanged branch. An untouched dialog still returns No without looking at anything, as the doc comment promises. It cannot write anything anyway.

On a failed check I set this.DialogResult to DialogResult.None and return before this.Close(). Setting None explicitly matters. If the designer gave the Done button a DialogResult of its own, the button would already have set the form's result before the Click handler ran, and the form would close regardless. Resetting it to None keeps a modal form open in either case. The config is untouched because SaveSetting never runs. Frame.cs passes m_touchWin.m_config in directly and takes it back through CopySetting. If SaveSetting ran partially here, it would corrupt the live config.

The check covers only fields that SaveSetting would store and the user can actually edit. If groupBox2 is disabled, which the Load handler does in the ACTIVE and CONFIG modes, the validator accepts everything. Otherwise a bad port that came from the file would make Done impossible to use after moving a single trackbar, with no way to fix it. Inside the group, the TCP port is checked only while Check_ModeTUIOTCP is ticked. The UDP port and the server address are checked only while Check_ModeTUIOUDP is ticked. This matches how the CheckedChanged handlers and LoadSetting enable those boxes. Text sitting in a disabled box is still saved verbatim, as it is today, so turning a mode off never blocks saving.

For ports I accept only strings made of ASCII '0' to '9' that parse as an int between 1 and 65535. I compare characters directly and do not use char.IsDigit. char.IsDigit is true for full-width digits, which an input method can easily produce with the Chinese UI active, and int.TryParse does not accept those. I also want to reject what int.TryParse tolerates by default, namely surrounding white space and a leading sign. The text is stored exactly as typed, so " 3333" would otherwise go into the config with its space. A string of digits too long for an int makes TryParse fail, and that counts as invalid too. Leading zeros such as "080" pass and are stored as typed, which is harmless. The digit test uses Enumerable.All. System.Linq is already imported, so the file needs no new import.

Take two examples. With TCP ticked and "3333" in the box, the digit test passes, TryParse gives 3333, it lies within 1..65535, and Done behaves exactly as before: Yes, saved, closed. With "70000", the current code stores "70000" and returns Yes. The new code finds all digits, parses 70000, sees that it exceeds 65535, shows the TCP port message, selects the box and leaves the dialog open with the config unchanged.

The server box holds the value called localHost. That name suggests it may hold "localhost" or "127.0.0.1" today, so a strict IP-address parse would reject a sensible existing setting. Uri.CheckHostName from System decides whether a string has the shape of an IPv4 address, an IPv6 address or a DNS name. Anything else returns UriHostNameType.Unknown. So "127.0.0.1" and "localhost" pass, while an empty box or "local host" with a space gives Unknown and is rejected. This checks shape only and does not try to resolve the name, which is right for a settings dialog that should not touch the network.

The error has to appear in the active language, like every other text in the dialog. InitialLang shows the pattern: write slot 0 with the Chinese text and slot 1 with the English text of AppInfo.g_langAry, then call Common_Ctrl.Language.GetLaugText on it straight away. A small helper follows exactly that pattern. It shows the result in a MessageBox that uses the dialog's own caption and a warning icon, then focuses the offending box and selects its text. I type the parameter as TextBoxBase. That is enough for Focus and SelectAll, and it fits the Txb_ controls, which are probably plain text boxes.

Focusing Txb_TUIOServer raises its Enter event, and that handler sets m_bChanged. In this path m_bChanged is already true, because validation only runs inside that branch, so the focus causes nothing new. Focusing a port box raises no change event at all, because only TextChanged is wired there.

The checks run in a fixed order: TCP port, then UDP port, then server. Only the first failure is reported. One message at a time, with the cursor in the box it refers to, is clearer than a list. After fixing that field, the user presses Done and sees the next one if it is still wrong.

The port limits become two private constants next to the other fields, so the check names its bounds instead of repeating bare numbers. The messages spell out 1 to 65535 literally because they are fixed bilingual strings.

Several comments now need to change. The header says values are written when Done is pressed after a change. It now has to say the enabled TUIO inputs must also pass, and that a failure keeps the dialog open. SaveSetting's comment about raw text without validation becomes misleading and should say where the validation happens and which text is still stored unchecked. The doc comment on Btn_Save_Click has to describe the third outcome, and the remark in CopySetting about when m_config is written needs the same qualification. Callers see one visible difference. Done can now leave the dialog open, and when ShowDialog finally returns Yes, the enabled TUIO fields in the config are well-formed. Yes and No keep their meanings.

A test should pin down these behaviours:
- With TCP ticked, a changed dialog and "70000" or "" as the port, clicking Done leaves the form open with DialogResult None and the config's TUIOTcpPort unchanged.
- "3333" goes through with Yes and is stored.
- Junk in the TCP box while TCP is unticked is still saved.
- A mode value that disables the group saves whatever the boxes hold.
- "localhost" passes as a server and "local host" is rejected.
- An untouched dialog with invalid loaded text still returns No without showing a message.

@@ -1,7 +1,9 @@
 /*
  * Copies settings from an XMLConfig into the dialog's controls, tracks whether the user edits
  * anything, and writes the control values back into that config only when Done is pressed after a
- * change. The constructor stores the config and mode. The Load handler then fills the controls,
+ * change and the enabled TUIO ports and server address pass validation. An invalid entry keeps the
+ * dialog open with that box focused. The constructor stores the config and mode. The Load handler
+ * then fills the controls,
  * applies the language texts, and only after that sets m_bLoaded. This ordering matters because
  * programmatic Checked and Text assignments during loading raise the same events as user edits,
  * and m_bLoaded keeps them from marking the dialog changed. Callers read DialogResult (Yes means
@@ -163,7 +165,8 @@
         {
             // This reverses LoadSetting's scaling. For example, trackbar 15 becomes 1500 ms, range
             // 3 becomes 0.03, and the smoothing value is copied unchanged. Ports and the server
-            // address are stored as raw text without validation.
+            // address are stored as raw text. Btn_Save_Click has already checked the enabled ones
+            // through ValidateSetting; text in a box whose mode is unticked is stored unchecked.
             bool bRet = false;
             try
             {
@@ -193,6 +196,86 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Check the TUIO inputs that SaveSetting is about to store as raw text
+        /// </summary>
+        /// <returns>whether every editable TUIO input is usable</returns>
+        private bool ValidateSetting()
+        {
+            // The TUIO group is disabled in the ACTIVE and CONFIG modes, so the user cannot correct
+            // anything there. Its values are saved back as they were loaded.
+            if (groupBox2.Enabled == false)
+            {
+                return true;
+            }
+
+            // A box is only checked while its checkbox is ticked, matching the Enabled state set in
+            // LoadSetting and the CheckedChanged handlers. The first failure is reported.
+            if (Check_ModeTUIOTCP.Checked && !IsValidPort(Txb_TcpPort.Text))
+            {
+                ShowInputError("TCP端口必须是1到65535之间的整数",
+                    "TCP port must be a whole number from 1 to 65535", Txb_TcpPort);
+                return false;
+            }
+
+            if (Check_ModeTUIOUDP.Checked)
+            {
+                if (!IsValidPort(Txb_UdpPort.Text))
+                {
+                    ShowInputError("UDP端口必须是1到65535之间的整数",
+                        "UDP port must be a whole number from 1 to 65535", Txb_UdpPort);
+                    return false;
+                }
+
+                // Accepts an IPv4 or IPv6 address or a host name such as localhost. Empty text or
+                // text with spaces gives Unknown.
+                if (Uri.CheckHostName(Txb_TUIOServer.Text) == UriHostNameType.Unknown)
+                {
+                    ShowInputError("TUIO服务器地址无效",
+                        "TUIO server must be an IP address or host name", Txb_TUIOServer);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the text is a port number that can be stored as typed
+        /// </summary>
+        /// <param name="text">port text from a text box</param>
+        /// <returns>true for ASCII digits only with a value from MinPort to MaxPort</returns>
+        private static bool IsValidPort(string text)
+        {
+            // Only ASCII digits are accepted. char.IsDigit would also pass full-width digits from
+            // an input method, and int.TryParse alone would pass white space and a sign, which
+            // would then be stored verbatim.
+            if (string.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Show an input error in the current language and put the cursor into the wrong box
+        /// </summary>
+        private void ShowInputError(string textCn, string textEn, TextBoxBase box)
+        {
+            AppInfo.g_langAry[0] = textCn;
+            AppInfo.g_langAry[1] = textEn;
+            MessageBox.Show(Common_Ctrl.Language.GetLaugText(AppInfo.g_langAry), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -296,6 +379,10 @@
         //Which kind of mode is it?
         private int m_touchWinMode;
 
+        //valid range of a TUIO port
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Retrieve the config used in the dialog
         /// </summary>
@@ -303,19 +390,26 @@
         public void CopySetting(out XMLConfig cfg)
         {
             // Hands back the stored m_config. SaveSetting writes into it only when Done is pressed
-            // after a change.
+            // after a change whose enabled TUIO inputs pass ValidateSetting.
             cfg = m_config;
         }
 
         /// <summary>
         /// Only a detected change sets DialogResult.Yes and writes the controls into m_config. An
         /// untouched dialog returns No, exactly like Cancel, so callers can treat No as nothing to
-        /// apply.
+        /// apply. A change with an invalid enabled TUIO input keeps the dialog open and leaves
+        /// m_config untouched.
         /// </summary>
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             if (m_bChanged == true)
             {
+                if (!ValidateSetting())
+                {
+                    // None keeps the form open even if the button carries a DialogResult of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 this.DialogResult = DialogResult.Yes;
                 SaveSetting();
             }
